DrawObjectManager spreads what it knows about one overhead name board over three separate maps: the board itself, the time its chat balloon is hidden, and the emotion it shows. Every place that destroys boards has to remember all three, and the per-frame cleanup already forgets the balloon time, so it outlives its board. Please keep a board and its display state together so that they are created and discarded as one. Names, balloons and emotions must look the same as today, and getNameBB must keep returning a CharacterNameBB to its callers.

The class keeps three dictionaries with the same key, the group ID and character ID packed into one long. m_nameBBs holds the CharacterNameBB, m_balloonEnd holds the Time.time at which the chat balloon is hidden, and m_emotionShown holds the emotion ID now on the board. The last two only describe something drawn on a board, so neither means anything once that board is gone. Nothing in the types says so, and each method has to keep the three maps in step by hand.

The cleanup loop in proceed shows where that goes wrong. When an object is no longer in the list, the loop destroys the board and removes its key from m_nameBBs and m_emotionShown, but not from m_balloonEnd. The branch that does remove a balloon time is the else-if, which runs only for boards that stay. destroyNameBB, by contrast, clears all three maps. So two methods that both discard boards disagree about what discarding a board involves.

A concrete case makes this visible. Character 8 in group 1 chats at Time.time 100 with a display time of 5 seconds, so m_balloonEnd stores 105. The object leaves the list and proceed destroys its board at 101. The value 105 stays in the map. If the object never returns, the entry remains until destroyNameBB runs. If it returns at 103, a fresh board is created under the same key, and at 105 the loop calls SetEnableChatBalloon(false) on a board that never showed that chat.

I don't think a player sees this today. startChatBalloon overwrites the stored time, so a new chat on the new board gets its own full duration, and hiding a balloon that isn't open is probably a no-op. The cost is in maintenance: a stale entry is left behind, and whoever introduces a fourth piece of board state has to find every place that must forget it.

The smallest fix would be one more Remove call in the cleanup branch. That would cure the leftover time but keep the arrangement that produced it, with three lookups by one key and two teardown paths to keep consistent. The real relationship is one board with two attributes, so I prefer to express that directly and let the state disappear with the object that owns it.

I therefore introduce a small private nested class, NameBoard, which holds the CharacterNameBB, the balloon end time and the shown emotion. m_nameBBs keeps its name and its key but maps to NameBoard. The other two dictionaries go away. Removing one key from m_nameBBs then drops everything the manager remembers about that board, and destroyNameBB needs a single Clear after destroying the game objects.

Another home for the two values would be CharacterNameBB itself. I decide against that because the balloon duration comes from the game options and the timing is the manager's decision, while the board only offers methods to show and hide things. Moving the state there would also widen the work to a second class for no extra benefit. A nested private type stays an implementation detail of the manager.

The two values need sensible starting states. For the emotion it is 0, because updateNameBB currently reads a missing key through TryGetValue, which yields 0. For the balloon, absence from the dictionary means that no hide is due, so I start the field at float.PositiveInfinity. The comparison Time.time >= m_balloonEnd is then false for any finite time, and the separate ContainsKey check is no longer needed. After hiding the balloon, the loop sets the field back to infinity, so the hide call still happens once and not every frame.

getNameBB is public and returns a CharacterNameBB, and the overhead tests take its transform to find the chat balloon object. That signature has to stay. I move the create-on-demand logic into a private getNameBoard and let getNameBB return the m_bb of its result. Creation itself keeps its order: find the 3D UI root, open the prefab, set the IDs, then store the entry. A caller who asks for an unknown pair still gets a new board, and a second call still gets the same one.

In proceed, the player's own board and each listed object's board are now fetched as NameBoard, because updateNameBB needs the emotion as well as the board. The check that sets made must still come before the fetch, since the fetch creates a missing board and would otherwise make the check always true. I keep that order and correct the comment, which names getNameBB as the creating call. The local bb remains, so the code after it can go on using the CharacterNameBB directly.

updateNameBB becomes simpler as a result. At present it rebuilds the key from the IDs stored on the board, looks up the previous emotion and writes the new one back under that key. With the NameBoard passed in, it compares and assigns a field. If the shown emotion is 3 and the current one is 5, both forms clear 3, set 5 and remember 5. On a new board with emotion 0, both forms do nothing, because 0 equals the starting value.

The used-skill notice only starts balloons on boards that already exist, so it must keep using TryGetValue and must not go through getNameBoard, which would create boards for unknown characters. Only the type of the out variables changes there, and the calls go through m_bb. The target's balloon still depends on the user's board being found first, because that check stays nested. startChatBalloon fetches the NameBoard once, starts the balloon and stores the end time on it, where it now builds the key a second time for the timer.

The cleanup loop still iterates over a copy, since it removes entries from m_nameBBs while running. Balloon expiry no longer touches any dictionary, but board removal does, so the copy remains necessary. The one difference in behaviour is the returning object in my example: its new board starts with an infinite end time, so the late SetEnableChatBalloon(false) at 105 no longer happens. That matches how a board for a never-seen character is treated today, so it shouldn't alter what is displayed.

A test should pin down the chat timer across a board's life. One case starts a chat, advances past the end time, calls proceed and expects the balloon to be hidden; a second chat before the end should extend it. Another case lets an object with an open balloon disappear, runs proceed, brings the same pair back and checks that the new board shows no balloon and that a fresh chat lasts its full duration. An emotion change followed by a return to 0 would cover the other field. I also have to check that no other class starts a chat balloon directly on the result of getNameBB, since such a balloon would never have had a timer of its own.

@@ -3,8 +3,8 @@
  * their overhead name boards from that list. The game calls proceedRenewRequest to ask for a fresh
  * list about once a second and proceed to sync the boards. Messages reach recvMessage after
  * registerRecvMessage, and a renew result replaces the list wholesale while reusing objects
- * already known. Objects are identified by the (group ID, character ID) pair, and the board,
- * balloon-timer and emotion maps use that pair packed into one long. Boards are created on demand
+ * already known. Objects are identified by the (group ID, character ID) pair, and the board map
+ * uses that pair packed into one long. Boards are created on demand
  * and destroyed only in proceed, for objects gone from the list, or in destroyNameBB.
  */
 using System.Collections.Generic;
@@ -40,27 +40,36 @@
 		private int		m_selectGroupId = -1;		// 選択中のグループID (-1:無し)
 		private int		m_selectCharacterId = -1;	// 選択中のキャラクターID
 
-		// 名前ボード: (グループID << 32 | キャラクターID) -> ボード、と吹き出しを消す時刻
+		// 名前ボード: (グループID << 32 | キャラクターID) -> ボードとその表示の状態
 		private const string PREFAB_NAME_BB = "prefabs/ekoNGUI/CharacterNameBB/CharacterNameBB";
 		/// <summary>
 		/// The key packs the group ID into the high 32 bits and the character ID into the low 32;
 		/// see nameBBKey.
 		/// </summary>
-		private Dictionary<long, CharacterNameBB>	m_nameBBs = new Dictionary<long, CharacterNameBB>();
-		/// <summary>
-		/// Holds the Time.time at which each chat balloon is hidden. Entries are removed once they
-		/// expire.
-		/// </summary>
-		private Dictionary<long, float>				m_balloonEnd = new Dictionary<long, float>();
+		private Dictionary<long, NameBoard>	m_nameBBs = new Dictionary<long, NameBoard>();
+
+		/// <summary>
+		/// One board together with what it shows, so that the state is discarded with the board.
+		/// </summary>
+		private class NameBoard
+		{
+			public readonly CharacterNameBB	m_bb;
+			/// <summary>
+			/// The Time.time at which the chat balloon is hidden. Infinity means no hide is due.
+			/// </summary>
+			public float	m_balloonEnd = float.PositiveInfinity;
+			public int		m_emotionShown = 0;		// ボードに出している感情ID
+
+			public NameBoard(CharacterNameBB bb)
+			{
+				m_bb = bb;
+			}
+		}
 
 		/// <summary>
 		/// int.MaxValue means no limit on the other players kept from a result.
 		/// </summary>
 		private int		m_charaCreateMax = int.MaxValue;	// 出すほかのプレイヤーの数
-		/// <summary>
-		/// A missing key reads as 0 through TryGetValue in updateNameBB.
-		/// </summary>
-		private Dictionary<long, int>	m_emotionShown = new Dictionary<long, int>();	// ボードに出している感情ID
 
 		private const float RENEW_INTERVAL_SEC = 1.0f;	// 周りの描画オブジェクトを求め直す間隔 (秒)
 		/// <summary>
@@ -160,16 +169,17 @@
 			misaRex.GameOptionDataSet opt = (misaRex.GameOptionDataSet)im.getInstance(misaRex.INSTANCEID.GAMEOPTIONDATASET);
 			// The player's own board is keyed by FRONTCHARACTER and m_myCharacterId, and it is
 			// created on the first call.
-			CharacterNameBB my = getNameBB(SORT_GROUP.FRONTCHARACTER, gds.m_myCharacterId);
-			my.NameHeight = gds.m_myNameHeight;
+			NameBoard my = getNameBoard(SORT_GROUP.FRONTCHARACTER, gds.m_myCharacterId);
+			my.m_bb.NameHeight = gds.m_myNameHeight;
 			updateNameBB(my, gds.m_myStatus.GetName(), gds.m_myPos, opt.isDispNamePC());
 			foreach (DrawObjectManagerObject o in m_charaList)
 			{
-				// Checked before getNameBB, which creates a missing board, so made is true only
+				// Checked before getNameBoard, which creates a missing board, so made is true only
 				// when the board existed before this call.
 				bool made = m_nameBBs.ContainsKey(nameBBKey(o.m_characterGroupId, o.m_characterId));
-				CharacterNameBB bb = getNameBB(o.m_characterGroupId, o.m_characterId);
-				updateNameBB(bb, o.m_name, o.m_nowPos, o.m_characterGroupId == SORT_GROUP.MONSTER ? opt.isDispNameMonster() : o.isNPC() ? opt.isDispNameNPC() : opt.isDispNamePC());
+				NameBoard board = getNameBoard(o.m_characterGroupId, o.m_characterId);
+				CharacterNameBB bb = board.m_bb;
+				updateNameBB(board, o.m_name, o.m_nowPos, o.m_characterGroupId == SORT_GROUP.MONSTER ? opt.isDispNameMonster() : o.isNPC() ? opt.isDispNameNPC() : opt.isDispNamePC());
 				if (o.m_characterGroupId == SORT_GROUP.MONSTER)
 				{
 					// m_hp is already a percent (see readObject), so 50 becomes a bar value of
@@ -201,7 +211,7 @@
 				}
 			}
 			// Iterates over a copy because entries are removed from m_nameBBs inside the loop.
-			foreach (KeyValuePair<long, CharacterNameBB> e in new List<KeyValuePair<long, CharacterNameBB>>(m_nameBBs))
+			foreach (KeyValuePair<long, NameBoard> e in new List<KeyValuePair<long, NameBoard>>(m_nameBBs))
 			{
 				// The player's own board is never destroyed here, even though it isn't in
 				// m_charaList.
@@ -210,16 +220,15 @@
 				// the low 32 as the character ID.
 				if (!mine && getObject((int)(e.Key >> 32), (int)e.Key) == null)
 				{
-					Object.Destroy(e.Value.gameObject);
+					Object.Destroy(e.Value.m_bb.gameObject);
 					m_nameBBs.Remove(e.Key);
-					m_emotionShown.Remove(e.Key);
-				}
-				else if (m_balloonEnd.ContainsKey(e.Key) && Time.time >= m_balloonEnd[e.Key])
-				{
-					// Hides the balloon once Time.time reaches the stored end. Removing the entry
-					// stops it from being hidden again each frame.
-					e.Value.SetEnableChatBalloon(false);
-					m_balloonEnd.Remove(e.Key);
+				}
+				else if (Time.time >= e.Value.m_balloonEnd)
+				{
+					// Hides the balloon once Time.time reaches the stored end. Going back to
+					// infinity stops it from being hidden again each frame.
+					e.Value.m_bb.SetEnableChatBalloon(false);
+					e.Value.m_balloonEnd = float.PositiveInfinity;
 				}
 			}
 		}
@@ -318,18 +327,18 @@
 				int targetId = binAdp.readInt32();
 				string skillName = binAdp.readString().ToString();
 				int effectType = binAdp.readInt8();
-				CharacterNameBB bb, targetBB;
+				NameBoard board, targetBoard;
 				// Balloons show only for ID pairs that already have a board, and the target's
 				// balloon also needs the target's own board.
-				if (m_nameBBs.TryGetValue(nameBBKey(groupId, characterId), out bb))
+				if (m_nameBBs.TryGetValue(nameBBKey(groupId, characterId), out board))
 				{
 					// When the ID pair isn't in the list, the name falls back to the player's own
 					// name from GameDataSet.
 					string name = (o != null) ? o.m_name.ToString() : ((misaRex.GameDataSet)im.getInstance(misaRex.INSTANCEID.GAMEDATASET)).m_myStatus.GetName().ToString();
-					bb.StartActionBalloon(skillName, string.Empty, name, true, effectType);
-					if (m_nameBBs.TryGetValue(nameBBKey(targetGroupId, targetId), out targetBB))
+					board.m_bb.StartActionBalloon(skillName, string.Empty, name, true, effectType);
+					if (m_nameBBs.TryGetValue(nameBBKey(targetGroupId, targetId), out targetBoard))
 					{
-						targetBB.StartActionBalloon(skillName, string.Empty, name, false, effectType);
+						targetBoard.m_bb.StartActionBalloon(skillName, string.Empty, name, false, effectType);
 					}
 				}
 				break;
@@ -401,17 +410,24 @@
 		/// <summary>キャラクター (グループID, キャラクターID) の名前ボード。無ければ作る</summary>
 		public CharacterNameBB getNameBB(int groupId, int characterId)
 		{
-			CharacterNameBB bb;
+			return getNameBoard(groupId, characterId).m_bb;
+		}
+
+		// 名前ボードとその表示の状態。無ければ作る
+		private NameBoard getNameBoard(int groupId, int characterId)
+		{
+			NameBoard board;
 			// New boards go under the 3D UI root and are tagged with their IDs, which updateNameBB
-			// later reads back to build its key.
-			if (!m_nameBBs.TryGetValue(nameBBKey(groupId, characterId), out bb))
+			// later reads back to look up the emotion.
+			if (!m_nameBBs.TryGetValue(nameBBKey(groupId, characterId), out board))
 			{
 				GameObject root = WLUITools.FindUIRoot3D();
-				bb = WLUITools.OpenPrefab(root, (GameObject)Resources.Load(PREFAB_NAME_BB), false).GetComponent<CharacterNameBB>();
+				CharacterNameBB bb = WLUITools.OpenPrefab(root, (GameObject)Resources.Load(PREFAB_NAME_BB), false).GetComponent<CharacterNameBB>();
 				bb.setCharacterId(groupId, characterId);
-				m_nameBBs.Add(nameBBKey(groupId, characterId), bb);
-			}
-			return bb;
+				board = new NameBoard(bb);
+				m_nameBBs.Add(nameBBKey(groupId, characterId), board);
+			}
+			return board;
 		}
 
 		/// <summary>
@@ -429,46 +445,42 @@
 			{
 				return;
 			}
-			getNameBB(groupId, characterId).StartChatBalloon(name.ToString(), Color.white, string.Empty, Color.white,
+			NameBoard board = getNameBoard(groupId, characterId);
+			board.m_bb.StartChatBalloon(name.ToString(), Color.white, string.Empty, Color.white,
 				text.ToString(), Color.black, Color.white, false);
 			// Overwrites any earlier end time, so a new chat restarts the timer. With a 5 s
 			// option, the balloon stays until now + 5.
-			m_balloonEnd[nameBBKey(groupId, characterId)] = Time.time + opt.getSendBalloonShowSec();
+			board.m_balloonEnd = Time.time + opt.getSendBalloonShowSec();
 		}
 
 		/// <summary>名前ボードをすべて片付ける (ゲーム画面を出るとき)</summary>
 		public void destroyNameBB()
 		{
-			foreach (CharacterNameBB bb in m_nameBBs.Values)
-			{
-				Object.Destroy(bb.gameObject);
-			}
-			// Balloon timers and shown emotions are cleared too, so boards built later start
+			foreach (NameBoard board in m_nameBBs.Values)
+			{
+				Object.Destroy(board.m_bb.gameObject);
+			}
+			// Balloon timers and shown emotions go with their boards, so boards built later start
 			// fresh.
 			m_nameBBs.Clear();
-			m_balloonEnd.Clear();
-			m_emotionShown.Clear();
 		}
 
 		// 名前・表示・位置と、キャラクターに表示中の感情 (CDrawPopEmotion) が変わったらその吹き出し
-		private void updateNameBB(CharacterNameBB bb, wrap.String name, Vector3D pos, bool dispName)
-		{
+		private void updateNameBB(NameBoard board, wrap.String name, Vector3D pos, bool dispName)
+		{
+			CharacterNameBB bb = board.m_bb;
 			bb.CharacterName = name.ToString();
 			bb.SetEnableNameGroup(dispName);
 			bb.BasePosition = pos.getUnity();
-			// The key comes from the IDs that getNameBB stored on the board.
-			long key = nameBBKey(bb.CharacterGroupId, bb.CharacterId);
 			int emotionId = ((gameMainParts.CDrawPopEmotion)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEMODE_GAMEMAIN_DRAWPOPEMOTION)).getEmotionOne(bb.CharacterGroupId, bb.CharacterId);
-			int shown;
-			m_emotionShown.TryGetValue(key, out shown);
 			// Acts only on a change: the previous emotion balloon is cleared before the new one is
-			// set. A change from 3 to 5 clears 3 and then sets 5; the first time a key is seen,
-			// the old value is 0.
-			if (emotionId != shown)
-			{
-				bb.ClearEmotionBalloon(shown);
+			// set. A change from 3 to 5 clears 3 and then sets 5; on a new board, the old value
+			// is 0.
+			if (emotionId != board.m_emotionShown)
+			{
+				bb.ClearEmotionBalloon(board.m_emotionShown);
 				bb.SetEmotionBalloon(emotionId);
-				m_emotionShown[key] = emotionId;
+				board.m_emotionShown = emotionId;
 			}
 		}
 
